The title screen holds PRESS START over its artwork, yet pressing Start on a gamepad does nothing. Only the keyboard and the pointer are read, and with no keyboard attached a controller player has no button at all for getting past the title. Let a gamepad work the title as the keyboard does: Start or the bottom face button moves it along, and the right face button skips it. The corner hint and the entry button's tooltip should mention Start while a gamepad is connected. Without one, the behaviour and wording should stay exactly as they are.

The class summary describes a splash image with PRESS START held over it, and anyone holding a controller will take that literally. The input code in Update does not: it fetches Keyboard.current, looks at Escape, Enter, numpad Enter and Space, and asks no other device. Start therefore has no effect on the one screen that asks for it by name, which is the gap I want to close.

There is a second obstacle in the same place. Update returns as soon as Keyboard.current is null, so a gamepad check placed after the existing key checks would still never run on a machine with only a controller, which is exactly where it matters most. The null test has to stop being an exit for the whole method and become a condition on the keyboard's own contribution. The gamepad needs the same treatment, since Gamepad.current is null whenever none is connected.

The simplest addition would be a separate gamepad block calling Skip and Advance itself. I do not like that, because two independent blocks can both fire in one frame. Enter and Start landing together would call Advance twice, and the title could jump two steps on what the player means as one. It would also blur the present rule that Escape wins over Enter. Instead I gather both devices into two booleans, skip and advance, and act on them once. Skip is still tested first and still returns.

For the buttons I take startButton because the prompt names it, and buttonSouth because it is the usual confirm position. Skipping goes on buttonEast, the usual back position, to match Escape. These are positions rather than printed letters, so on pads with a different legend the letter varies while the place does not. All of them go through wasPressedThisFrame like the keys, so a held button does not run through the title.

Take a machine with a gamepad and no keyboard, with Start pressed on the title. At present keyboard is null, the method returns, and nothing happens. With the new lines skip is false, advance is true, and Advance runs once. Now take a keyboard and a gamepad with Enter and the right face button pressed in the same frame. At present only Enter counts and the title advances. Afterwards skip and advance are both true, Skip runs and the method returns. With no gamepad connected, the pad halves of both expressions are false and the outcome comes from the same four keys as today.

The on-screen wording has to follow, or the feature stays half hidden. The hint reads "PRESS ENTER, SPACE OR CLICK" on the title and "ENTER: SHIPYARD" afterwards, and the entry button's tooltip says "Enter, Space or Esc also work." I put Start at the front of each only when a gamepad is present, so a keyboard player never sees advice about a device they do not have. The check happens as the buttons are drawn, so plugging a pad in or pulling it out changes the text without further bookkeeping. I leave the right face button out of the hint, since Start is enough to get through and the corner is meant to be quiet. The longer hint probably fits, as its label is sixty units wide, but it deserves a look at a small resolution.

Two comments also need attention. The class summary lists the keyboard and the pointer as what is read, and Advance says it is used by both the keyboard and a click, which stops being true. One thing still has to be checked: if the screen after the title reads the gamepad too, the press that leaves the title might be picked up there in the same frame.

Tests should pin that Start and the bottom face button each advance with no keyboard present, that the right face button skips, that skip beats advance within one frame, and that Enter together with Start advances only once. The existing tests already assert on the view's Phase, so that is a natural thing to observe. A case with no gamepad should hold the current wording of the hint and the tooltip.

@@ -4,10 +4,10 @@
 {
     /// <summary>
     /// StarVox's title screen: a full-page splash image with PRESS START held over it, which fades down
-    /// into the rules crawl, drawn with IMGUI.
+    /// into the rules crawl, drawn with IMGUI. A keyboard, a gamepad or the pointer can work it.
     ///
     /// It owns the title from boot until <see cref="TitlePhase.Finished"/> hands the screen to the
-    /// chooser: it drives <see cref="TitleSequence"/>, reads the keyboard and the pointer, and draws the
+    /// chooser: it drives <see cref="TitleSequence"/>, reads keyboard, gamepad and pointer, and draws the
     /// art, the crawl and the buttons.
     /// </summary>
     [RequireComponent(typeof(ShipChooser))]
@@ -81,7 +81,7 @@
             wasTitle = title;
         }
 
-        /// <summary>Move the title along or leave it. Used by both the keyboard and a click.</summary>
+        /// <summary>Move the title along or leave it. Used by the keyboard, the gamepad and a click.</summary>
         public void Advance()
         {
             if (chooser.Screen != ChooserScreen.Title) return;
@@ -118,17 +118,22 @@
                 return;
             }
 
-            // The keyboard path. One-shot presses only, so holding a key does not run through the title.
+            // The keyboard and gamepad path. Either device may be missing. One-shot presses only, so
+            // holding a key or a button does not run through the title.
             var keyboard = UnityEngine.InputSystem.Keyboard.current;
-            if (keyboard == null) return;
-            // Escape is checked first and returns, so Escape plus Enter in one frame only skips.
-            if (keyboard.escapeKey.wasPressedThisFrame) { Skip(); return; }
-            if (keyboard.enterKey.wasPressedThisFrame ||
-                keyboard.numpadEnterKey.wasPressedThisFrame ||
-                keyboard.spaceKey.wasPressedThisFrame)
-            {
-                Advance();
-            }
+            var pad = UnityEngine.InputSystem.Gamepad.current;
+            bool skip = (keyboard != null && keyboard.escapeKey.wasPressedThisFrame) ||
+                        (pad != null && pad.buttonEast.wasPressedThisFrame);
+            bool advance = (keyboard != null && (keyboard.enterKey.wasPressedThisFrame ||
+                                                 keyboard.numpadEnterKey.wasPressedThisFrame ||
+                                                 keyboard.spaceKey.wasPressedThisFrame)) ||
+                           (pad != null && (pad.startButton.wasPressedThisFrame ||
+                                            pad.buttonSouth.wasPressedThisFrame));
+
+            // Skip is checked first and returns, so Escape plus Enter in one frame only skips. Both
+            // devices feed one Advance, so Enter plus Start in one frame moves a single step.
+            if (skip) { Skip(); return; }
+            if (advance) Advance();
         }
 
         private void OnGUI()
@@ -316,19 +321,24 @@
 
             // Either way the button calls Skip, and Skip leaves through the chooser.
             string button = chooser.HasLobby ? LobbyLabel : EntryLabel;
-            if (ui.BigButton(entry, button, ui.accentColor, true, "Enter, Space or Esc also work."))
+            // The gamepad is only mentioned while one is connected.
+            bool hasPad = UnityEngine.InputSystem.Gamepad.current != null;
+            string entryTip = hasPad
+                ? "Start, Enter, Space or Esc also work."
+                : "Enter, Space or Esc also work.";
+            if (ui.BigButton(entry, button, ui.accentColor, true, entryTip))
                 Skip();
 
             var quit = new Rect(width - unit * 25f, unit * 2f, unit * 22f, unit * 5f);
             if (ui.BigButton(quit, GameQuit.Label, ui.accentColor, true, "Close StarVox. Alt+F4 also works."))
                 GameQuit.Request();
 
-            // And the keyboard, in the quietest corner, where it says what the buttons already do.
+            // And the keys, in the quietest corner, where the hint says what the buttons already do.
             Color prior = GUI.contentColor;
             GUI.contentColor = ui.dimTextColor;
             string hint = sequence.Phase == TitlePhase.Title
-                ? "PRESS ENTER, SPACE OR CLICK"
-                : "ENTER: SHIPYARD";
+                ? (hasPad ? "PRESS START, ENTER, SPACE OR CLICK" : "PRESS ENTER, SPACE OR CLICK")
+                : (hasPad ? "START OR ENTER: SHIPYARD" : "ENTER: SHIPYARD");
             GUI.Label(new Rect(unit * 3f, height - unit * 8f, unit * 60f, unit * 4f), hint, ui.Small);
             GUI.contentColor = prior;
         }
